When the app crashes or prints an error partway through a test run, the test helper throws away everything the host wrote to stderr and never looks at the exit code. The failing test then only sees fewer screen blocks than it expected, usually as an index error, with no hint of why. Tests need to be able to read the host's error output and exit code after a run. They also need a way to run commands and fail at once, with that output in the message, when the host exits badly or reports an error.

Today `Run` starts the host with all three standard streams redirected. It calls `host.BeginErrorReadLine()` so stderr is drained asynchronously, but no `ErrorDataReceived` handler is attached. Every line the host writes to stderr is read and dropped. After `WaitForExit()` the process's `ExitCode` is never read either. The only thing a caller gets back is the list of blocks split from stdout at each line-starting "> ".

Consider a test that runs "wait 1500", "item list_category 16" and "item listView 0" and then reads `AppRun.Rows(blocks[2])[0]`. Suppose the app throws an unhandled exception while handling the second command. The host probably prints the trace to stderr and exits nonzero. stdout then holds the start screen and perhaps one more screen, so `blocks` has two entries. `blocks[2]` throws `ArgumentOutOfRangeException` in the test. The actual cause, the app's exception text, was read off the pipe and discarded. Whoever looks at the failure has to rerun the host by hand to find out what happened.

The stream is already being drained, so the cheapest fix is to keep what is drained rather than throw it away. I attach a handler that appends each non-null `e.Data` line to a `StringBuilder`. It is attached before `BeginErrorReadLine()`, which is where reading starts, so no line can slip past it. The handler runs on a thread-pool thread while the test thread is blocked in `ReadToEnd`, so I lock the builder in the handler and again when reading it out. The null `Data` value marks end of stream and is skipped.

The parameterless `WaitForExit()` also waits for the asynchronous stderr reader to reach end of file. That makes the builder complete right after it returns, and I note this beside the read-out. The text goes into an `Errors` property and `host.ExitCode` into an `ExitCode` property, both with private setters. Before any run they are "" and 0. Each `Run` replaces them, which matches how the class already lets successive runs of one `AppRun` share state such as the home folder.

I considered changing `Run` itself to throw on a nonzero exit or on any stderr output. That would change what every existing caller gets today, including tests that deliberately feed the app an unknown league through `WriteConfig("Gone", "US")`. Those tests may well exercise paths where the app logs a warning or exits nonzero on purpose. I can't be sure the app is silent on stderr in all the cases now tested, so `Run` keeps returning exactly the blocks it returns now.

The strict behaviour goes into a separate method, `RunClean`, that a test must opt into. It calls `Run` and returns the blocks unchanged when `ExitCode` is 0 and `Errors` is empty. Otherwise it throws `InvalidOperationException` whose message holds the exit code, the number of blocks that did come back, and the stderr text. I use a plain .NET exception because the helper does not import the test framework's assertions and should not start to. xUnit reports any exception thrown in a test as a failure with its message, which is all that is needed here.

For the crash example above under the new lines, `Run` still returns two blocks. `Errors` holds the exception trace line by line and `ExitCode` is probably nonzero, so `RunClean` fails with "host exited with …" followed by the trace. The test never reaches the index error. For a normal run such as "wait 2000" and "click btn_league", the host presumably writes nothing to stderr and exits with 0. `Errors` is then "" and `ExitCode` is 0, and `RunClean` returns the same blocks that `Run` does.

The one comment that becomes false is the note that stderr is "drained asynchronously". It is now collected, and I reword it while keeping its point that neither pipe can fill up and stall the host. `StringBuilder` needs `System.Text`, which I add among the usings in order.

A test worth adding runs a normal command sequence through `RunClean` and asserts `Errors` is empty and `ExitCode` is 0. That pins down that the app is quiet on stderr in the normal case. Without it, `RunClean` would be a trap in later tests.

@@ -3,6 +3,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Text.RegularExpressions;
 
 namespace POE_CurrencyInfomation.Tests
@@ -25,6 +26,17 @@
         public string Home { get; }
         public string ConfigPath => Path.Combine(Home, "Config.xml");
 
+        /// <summary>
+        /// What the host wrote to stderr during the last Run, one line per line written; empty
+        /// before the first Run.
+        /// </summary>
+        public string Errors { get; private set; } = "";
+
+        /// <summary>
+        /// The host's exit code from the last Run; 0 before the first Run.
+        /// </summary>
+        public int ExitCode { get; private set; }
+
         public void WriteConfig(string league, string language)
         {
             // The values go into the XML unescaped, so they must not contain characters such as <
@@ -41,8 +53,15 @@
             info.Environment["POE_NINJA_URL"] = Server.Url;
             info.Environment["POEDB_URL"] = Server.Url;
             Process host = Process.Start(info);
-            // stderr is drained asynchronously and stdout is read to the end before WaitForExit,
-            // so neither pipe can fill up and stall the host.
+            // stderr is collected asynchronously into errors and stdout is read to the end before
+            // WaitForExit, so neither pipe can fill up and stall the host.
+            StringBuilder errors = new StringBuilder();
+            host.ErrorDataReceived += (sender, e) =>
+            {
+                if (e.Data != null)
+                    lock (errors)
+                        errors.AppendLine(e.Data);
+            };
             host.BeginErrorReadLine();
             host.StandardInput.Write(string.Join("\n", commands) + "\n");
             // Closing stdin marks the end of the commands, so the host can exit after the last
@@ -50,9 +69,27 @@
             host.StandardInput.Close();
             string output = host.StandardOutput.ReadToEnd();
             host.WaitForExit();
+            // The parameterless WaitForExit also waits for the stderr reader to reach the end, so
+            // errors is complete here.
+            lock (errors)
+                Errors = errors.ToString();
+            ExitCode = host.ExitCode;
             // The output splits at each "> " that starts a line, and Skip(1) drops whatever comes
             // before the first one.
             return Regex.Split(output, "^> ", RegexOptions.Multiline).Skip(1).ToList();
+        }
+
+        /// <summary>
+        /// Run, but throws if the host exits with a nonzero code or writes anything to stderr,
+        /// with the exit code and stderr in the message, so a crash shows up as itself instead
+        /// of as missing blocks.
+        /// </summary>
+        public List<string> RunClean(params string[] commands)
+        {
+            List<string> blocks = Run(commands);
+            if (ExitCode != 0 || Errors.Length > 0)
+                throw new InvalidOperationException($"host exited with {ExitCode} after {blocks.Count} blocks; stderr:\n{Errors}");
+            return blocks;
         }
 
         // The rows of the list on the category screen (not the category list, not a dialog's).
